The player can only tap a key: every press lets go after a single frame, so anything in a scene that reacts to a key being kept down can't be driven properly. Add a `hold <KeyCode> N` command that keeps the key down for N frames, and list it in the command help.

Today `Key` sends the key down, runs `Frames(1)`, sends it up and then runs `SettleFrames` more frames. The length of the press is fixed in the body, so a script that moves something while a key is down sees just one frame of it. Repeating the tap is no substitute, because the key comes up and the settle frames run between presses. The help text offers `key <KeyCode>` and nothing for a longer press.

I put the sequence into a public `HoldKey` that takes the number of frames, and let `Key` call it with 1. That keeps one copy of the down, run, up, settle order, and `Key` still does exactly what it does now, with the same signature. Giving `Key` an optional second parameter would also work, but a separate name leaves the existing method alone and reads better in a test that drives a scene through this class.

For the command line I prefer a separate `hold` word to an extra number after `key`, so the tap command keeps its form. The count is whatever follows the last space and must be at least 1, since holding for zero frames would press and release with no frame in between. A missing, non-numeric or too small count gives a usage line. A bad key name gives an "unknown key" answer with just the name, without the count. Key names are matched regardless of case.

At present `hold RightArrow 30` falls through to the default branch and only gets the command list back. Afterwards it keeps the key down for 30 frames and answers `held RightArrow for 30 frames`, while `hold RightArrow` and `hold RightArrow 0` both answer `usage: hold <KeyCode> N`. A test should pin those answers, check that a held key reads as down on each of the N frames and up afterwards, and check that `Key` still holds for one frame. The interactive program passes its input lines to `Execute`, so it needs no change.

@@ -102,10 +102,13 @@
 		public bool Quitting { get { return EngineHost.QuitRequested; } }
 
 		/// <summary>Presses and releases a key, a frame each.</summary>
-		public void Key(KeyCode key)
+		public void Key(KeyCode key) { HoldKey(key, 1); }
+
+		/// <summary>Presses a key, keeps it down for a number of frames, and releases it.</summary>
+		public void HoldKey(KeyCode key, int frames)
 		{
 			EngineHost.Key(key, true);
-			Frames(1);
+			Frames(frames);
 			EngineHost.Key(key, false);
 			Frames(SettleFrames);
 		}
@@ -295,8 +298,17 @@
 					return "scrolled " + w[0];
 				case "show":
 					return Show();
+				case "hold":
+					int gap = arg.LastIndexOf(' ');
+					int count;
+					if (gap < 0 || !int.TryParse(arg.Substring(gap + 1), out count) || count < 1) return "usage: hold <KeyCode> N";
+					string keyName = arg.Substring(0, gap).Trim();
+					KeyCode held;
+					if (!Enum.TryParse(keyName, true, out held)) return "unknown key: " + keyName;
+					HoldKey(held, count);
+					return "held " + held + " for " + count + " frames";
 				default:
-					return "commands: frames N | click <name or CSS selector> | move X Y | drag X Y DX DY | drag <name> DX DY | scroll D | key <KeyCode> | type <text> | show | quit";
+					return "commands: frames N | click <name or CSS selector> | move X Y | drag X Y DX DY | drag <name> DX DY | scroll D | key <KeyCode> | hold <KeyCode> N | type <text> | show | quit";
 			}
 		}
 	}
